When a registry value is backed up before the cleaner deletes it, only string and DWORD values get written to the backup .reg file. Binary and QWORD values are still deleted, but they leave nothing behind to restore. They should be saved in the backup in a form regedit can import, so restoring a backup brings them back too.

In ExportReg, the "value" branch reads the value's kind with GetValueKind. It handles only RegistryValueKind.String and RegistryValueKind.DWord, and the comment says any other kind adds nothing to the backup. ExportKeyList calls RegistryTransaction.deleteReg right after ExportReg, with no condition. So a binary or QWORD value that the cleaner flags is removed from the registry, and the backup file has no entry for it. Restoring that backup through ImportKey cannot put it back. This is a gap in the backup's main job, and it affects kinds that cleaners meet often.

Both missing kinds use the same .reg form: a type tag, a colon, then the raw bytes as comma-separated two-digit hex. Binary uses "hex:", and QWORD uses "hex(b):" with the eight bytes in little-endian order. So I want one helper, ExportValueHex, that takes the type tag and a byte array. It escapes the value name the same way ExportValueString and ExportValueDWord do. It writes the same three lines as those methods: the empty line, the "[key]" line and the "name"=type:bytes line. One helper is better than one method per kind, because only the tag and the way we get the bytes differ. I write every byte on a single line and skip regedit's backslash continuation. That keeps the writer simple, and regedit reads long lines on import.

For binary, GetValue returns a byte[]. I guard against null by treating it as an empty array, which gives "name"=hex: and is valid empty binary data. For QWORD, GetValue returns a long. The DWORD branch converts to unsigned, but Convert.ToUInt64 would throw on a value with the high bit set. So I use Convert.ToInt64, which keeps the same bit pattern, and BitConverter.GetBytes(long), which gives little-endian bytes on Windows, as hex(b) needs. Variables declared in one switch section share scope with the whole switch, and the DWord case already declares hex. So the new locals get distinct names, bin and u64. The new cases go before the String case. Order does not matter in a switch, and this keeps the DWord case as it is.

Some examples. A binary value "Data" holding the bytes 01 and AB writes nothing today and is then deleted. With the change, the file gets "[key]" followed by "Data"=hex:01,ab. A QWORD value "Q" equal to 1 gives "Q"=hex(b):01,00,00,00,00,00,00,00, and -1 gives eight ff bytes where Convert.ToUInt64 would have thrown. String and DWORD output stays the same. Other kinds, such as ExpandString and MultiString, still write nothing. The comment in ExportReg needs to say that from now on.

A test should export binary and QWORD values into a fresh file from GenerateRegFile. It should check the exact lines, including an empty binary value and a negative QWORD. Then it should import that file with regedit and confirm the restored values match the original bytes.

@@ -350,11 +350,25 @@
 					ExportKey(temp.hKey);
 					break;
 				case "value":
-					// Only String and DWord values are written. Values of any other kind add
-					// nothing to the backup here.
+					// Only String, DWord, Binary and QWord values are written. Values of any
+					// other kind add nothing to the backup here.
 					kind = temp.hKey.GetValueKind(temp.Value);
 					switch (kind)
 					{
+						case RegistryValueKind.Binary:
+							byte[] bin = temp.hKey.GetValue(temp.Value) as byte[];
+							if (bin == null)
+							{
+								bin = new byte[0];
+							}
+							ExportValueHex(temp.hKey, temp.Value, "hex", bin);
+							break;
+						case RegistryValueKind.QWord:
+							// The signed conversion keeps the bit pattern; .reg hex(b) data is
+							// the eight bytes in little-endian order.
+							Int64 u64 = Convert.ToInt64(temp.hKey.GetValue(temp.Value));
+							ExportValueHex(temp.hKey, temp.Value, "hex(b)", BitConverter.GetBytes(u64));
+							break;
 						case RegistryValueKind.String:
 							sz = temp.hKey.GetValue(temp.Value) as string;
 							ExportValueString(temp.hKey, temp.Value, sz);
@@ -387,6 +401,23 @@
 			FileAppend(strNewFile, "["+  rKey.Name + "]");
 			FileAppend(strNewFile, '"' + newValueName + '"' + "=" + '"' + newValue + '"');
 		
+		}
+		
+		/// <summary>
+		/// Writes a value as comma-separated two-digit hex bytes after the given .reg type tag,
+		/// for example "name"=hex:01,ab or "name"=hex(b):01,00,00,00,00,00,00,00.
+		/// </summary>
+		private static void ExportValueHex(RegistryKey rKey, string valueName, string type, byte[] data)
+		{
+			string newValueName = valueName.Replace(@"\", @"\\");
+			string[] parts = new string[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
+				parts[i] = String.Format(@"{0:x2}", data[i]);
+			}
+			FileAppend(strNewFile, "");
+			FileAppend(strNewFile, "["+  rKey.Name + "]");
+			FileAppend(strNewFile, '"' + newValueName + '"' + "=" + type + ":" + String.Join(",", parts));
 		}
 		
 		private static void ExportValueDWord(RegistryKey rKey, string valueName, string value)
